A process carries release metadata (ReleaseStatus, ApprovedBy, TimeStamp2), but the class never maintains these fields together. Every caller sets them one by one. Nothing stops a process with no worksteps, or one holding parts or steps from another process, from being marked Released. Nothing ensures an approver and approval time are recorded when that happens, and reopening a released process leaves the old approver in place. The process itself should own this lifecycle: a checked release that can report why it is refused, a way back to preparation, and a way to list the released processes.

Today the process exposes ReleaseStatus, ApprovedBy and TimeStamp2 as plain auto-properties with public setters. The named constructor starts every process In_preparation with an empty ApprovedBy and both timestamps at the current time. Clone also forces In_preparation and clears the approval. That is where the class's involvement ends. Nothing in the class moves a process to Released, so any caller that wants a release has to set the status, the approver and the approval time itself. Each caller can forget one of them, or set them in a state that makes no sense.

The state that makes no sense is easy to reach. A process named "A" with no worksteps can have ReleaseStatus set to Released and ApprovedBy left empty. Nothing objects. The HMI probably treats a released process as ready for production, so a released process without steps, or without a recorded approver, is a real hazard. The fields exist to describe a release, but the rules that tie them together live nowhere.

I want the process to offer the transition itself. Release(approvedBy) and Release(approvedBy, releaseNotes) check the process, then set ApprovedBy, set TimeStamp2 to now, optionally replace ReleaseNotes, and finally set ReleaseStatus to Released. ReturnToPreparation() goes the other way: it clears ApprovedBy, stamps TimeStamp2 and sets In_preparation. GetReleaseBlockers() returns the reasons a release would be refused, so the UI can show them before anyone clicks. It is also the single place where Release gets its checks. A static GetReleasedProcesses(list) sits next to GetProcessFromName and filters a list down to the Released entries, for screens that should offer only those.

The setters stay public. Code elsewhere, and the NHibernate mapping that probably loads these fields, depends on them. One test builds a process with an initializer that sets ReleaseStatus = Released and ApprovedBy = "boss" directly. That must still compile and behave as now. So the new methods are an addition and not a lock. Narrowing the setters would be a separate, much wider decision.

The blockers come straight from what the class knows about itself. An empty or null Name blocks, because such a process prints as an empty string. A process that is already Released blocks, so that releasing twice does not silently overwrite the recorded approver and time. An empty or null Worksteps list blocks. Parts and worksteps whose Workflow is not this process also block. Clone takes care to give every copied part and step the new process as owner. A step that still points at its source process would be saved against the wrong workflow, and releasing in that state is exactly what should be caught.

Ownership needs care because of lazy loading. Inside a method, this is the real instance, but a loaded part's Workflow may be a proxy of the same row, so a plain reference comparison would report every loaded step as foreign. The helper first accepts the same reference. Otherwise it accepts an owner with the same Id, but only when this process already has a non-zero Id. An unsaved process with Id 0 therefore accepts only itself, and two different unsaved processes never count as the same. A null Workflow is treated as foreign. I count foreign steps and foreign parts separately and report each count once, rather than listing every item, because I do not want to depend on how Part or Workstep print themselves.

The helper is protected virtual and the public instance methods are virtual, matching the other properties and instance methods of the class. That keeps the entity proxy-friendly. The new members are methods, not properties, so no mapping convention should pick them up as columns. The actual mapping still has to be checked to be sure.

Release validates the approver before anything else. A null or empty approvedBy throws ArgumentException naming the parameter, because a release without an approver is precisely the incomplete state I want to rule out. Next it collects the blockers. If there are any, it throws InvalidOperationException whose message contains the process name and all blockers joined with spaces, and it changes nothing. Only when both checks pass are the fields written, with ReleaseStatus last, so a process is never Released with a stale approver. When releaseNotes is null the existing notes stay. Any other value, including an empty string, replaces them. The one-argument overload passes null.

ReturnToPreparation refuses a process that is not Released and throws InvalidOperationException. Reopening a process that is still in preparation would only overwrite TimeStamp2 for no reason. If ReleaseStatus has other values besides the two I use, those are refused as well, which seems the safe reading. TimeStamp2 is updated on reopening so it always marks the last status change, the same way the constructor fills it.

Here is a concrete case. Take new Process("A") with no worksteps and call Release("boss"). Today no such call exists, and a caller setting the fields would end up with a released, empty process. With the new lines, GetReleaseBlockers returns the single entry "The process has no worksteps.", and Release throws InvalidOperationException with the message "Process 'A' cannot be released: The process has no worksteps.". ApprovedBy stays empty and the status stays In_preparation.

A second case: take the "Line" process with one workstep that it owns, and call Release("boss", "first release"). Blockers are empty. ApprovedBy becomes "boss", ReleaseNotes becomes "first release", TimeStamp2 becomes the current time, and ReleaseStatus becomes Released. A second Release on it throws with "The process is already released." Clone("Line 2", "bob") of the released process still yields an In_preparation copy with empty ApprovedBy, exactly as now. Once the clone has its own steps, it can be released separately.

GetProcessFromName, ToString, the constructors and Clone keep their behaviour. I only extend comments: the header, the Clone summary, and short notes on ApprovedBy, TimeStamp2 and ReleaseStatus saying which methods maintain them. The comment on TimeStamp2 must not claim it is only an approval time, because the constructor and Clone set it to the creation time.

GetReleasedProcesses returns a new list in the original order, containing only entries whose ReleaseStatus is Released. Like GetProcessFromName it expects a non-null list. Its behaviour on null stays consistent with that sibling, so I add no special guard.

Tests should pin down several things. Release on a process without worksteps throws and leaves every field untouched. Null or empty approver throws ArgumentException. A successful Release sets ApprovedBy, Released status and notes, and keeps the notes when the argument is null. A step added with another process as Workflow shows up as a blocker. Releasing twice is refused. ReturnToPreparation clears ApprovedBy and is refused on a process that is still in preparation. GetReleasedProcesses keeps order and drops non-released entries. The existing Clone and lookup tests should pass unchanged.

@@ -2,6 +2,9 @@
  * Defines a named workflow with release metadata and two owned lists, Parts and Worksteps. Clone
  * builds a new process in preparation state and clones each part and step with the new process as
  * owner. GetProcessFromName finds a process in a list by exact name.
+ * Release moves a process from preparation to Released once GetReleaseBlockers reports nothing,
+ * recording the approver and the approval time; ReturnToPreparation reopens a released process.
+ * GetReleasedProcesses filters a list down to the released processes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,16 @@
             set;
         }
 
+        /// <summary>
+        /// Set by Release, cleared by ReturnToPreparation and Clone. Empty while in preparation.
+        /// </summary>
         public virtual string ApprovedBy {
             get;
             set;
         }
+        /// <summary>
+        /// Time of the last status change: creation, Release or ReturnToPreparation.
+        /// </summary>
         public virtual DateTime TimeStamp2 {
             get;
             set;
@@ -73,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// Prefer Release and ReturnToPreparation over setting this directly, so that ApprovedBy
+        /// and TimeStamp2 stay consistent with the status.
+        /// </summary>
         public virtual ReleaseStatus ReleaseStatus {
             get;
             set;
@@ -123,7 +136,7 @@
         /// Copies only Description and ReleaseNotes. TimeStamp2 is set by the named constructor,
         /// approval is cleared and the status becomes In_preparation whatever the source's status.
         /// Each part and workstep is cloned with dest as owner, so the copies belong to the new
-        /// process.
+        /// process. The copy has to be released on its own through Release.
         /// </summary>
         public virtual Process Clone(string name, string userName)
         {
@@ -137,6 +150,89 @@
         }
 
         /// <summary>
+        /// Releases the process and keeps its release notes. See Release(string, string).
+        /// </summary>
+        public virtual void Release(string approvedBy) {
+            Release(approvedBy, null);
+        }
+
+        /// <summary>
+        /// Moves the process to Released. An approver is required; the approval time goes to
+        /// TimeStamp2 and releaseNotes, when not null, replaces ReleaseNotes. When
+        /// GetReleaseBlockers is not empty an InvalidOperationException lists every blocker and
+        /// nothing is changed.
+        /// </summary>
+        public virtual void Release(string approvedBy, string releaseNotes) {
+            if (String.IsNullOrEmpty(approvedBy))
+                throw new ArgumentException("A process can only be released with an approver.", "approvedBy");
+            var blockers = new List<string>(GetReleaseBlockers());
+            if (blockers.Count > 0)
+                throw new InvalidOperationException(String.Format("Process '{0}' cannot be released: {1}", Name, String.Join(" ", blockers.ToArray())));
+            ApprovedBy = approvedBy;
+            TimeStamp2 = DateTime.Now;
+            if (releaseNotes != null)
+                ReleaseNotes = releaseNotes;
+            ReleaseStatus = ReleaseStatus.Released;
+        }
+
+        /// <summary>
+        /// Reopens a released process: approval is cleared, TimeStamp2 is set to now and the
+        /// status becomes In_preparation. Throws InvalidOperationException if it is not released.
+        /// </summary>
+        public virtual void ReturnToPreparation() {
+            if (ReleaseStatus != ReleaseStatus.Released)
+                throw new InvalidOperationException(String.Format("Process '{0}' is not released.", Name));
+            ApprovedBy = String.Empty;
+            TimeStamp2 = DateTime.Now;
+            ReleaseStatus = ReleaseStatus.In_preparation;
+        }
+
+        /// <summary>
+        /// Lists why the process cannot be released; an empty list means Release will succeed
+        /// for any non-empty approver.
+        /// </summary>
+        public virtual IList<string> GetReleaseBlockers() {
+            var blockers = new List<string>();
+            if (String.IsNullOrEmpty(Name))
+                blockers.Add("The process has no name.");
+            if (ReleaseStatus == ReleaseStatus.Released)
+                blockers.Add("The process is already released.");
+            if (Worksteps == null || Worksteps.Count == 0)
+                blockers.Add("The process has no worksteps.");
+            int foreignSteps = 0;
+            if (Worksteps != null) {
+                foreach (var step in Worksteps) {
+                    if (!BelongsHere(step.Workflow))
+                        foreignSteps++;
+                }
+            }
+            if (foreignSteps > 0)
+                blockers.Add(String.Format("{0} workstep(s) belong to another process.", foreignSteps));
+            int foreignParts = 0;
+            if (Parts != null) {
+                foreach (var part in Parts) {
+                    if (!BelongsHere(part.Workflow))
+                        foreignParts++;
+                }
+            }
+            if (foreignParts > 0)
+                blockers.Add(String.Format("{0} part(s) belong to another process.", foreignParts));
+            return blockers;
+        }
+
+        /// <summary>
+        /// True for this instance, or for a loaded owner with the same Id once this process is
+        /// saved. A null owner never belongs here.
+        /// </summary>
+        protected virtual bool BelongsHere(Process owner) {
+            if (owner == null)
+                return false;
+            if (ReferenceEquals(owner, this))
+                return true;
+            return Id != 0 && owner.Id == Id;
+        }
+
+        /// <summary>
         /// A linear, case-sensitive search that returns the first match, or null when no name
         /// matches.
         /// </summary>
@@ -146,6 +242,18 @@
                     return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the released processes, in their original order.
+        /// </summary>
+        public static IList<Process> GetReleasedProcesses(IList<Process> processes) {
+            var released = new List<Process>();
+            foreach (var p in processes) {
+                if (p.ReleaseStatus == ReleaseStatus.Released)
+                    released.Add(p);
+            }
+            return released;
         }
 
         public override string ToString()
